The connection dialog only offers a fixed list of baud rates, from 9600 to 921600. A device that runs on any other rate, such as 14400 or 250000, cannot be reached from the tool at all. A rate like that which is already saved in the settings is also quietly replaced by 115200 the next time the dialog opens. Users should be able to type a baud rate as well as pick one from the list. A saved custom rate should reappear as it was. OK should refuse a rate that is not a whole number above zero instead of failing.

Today the baud rate box is a drop-down list with eight fixed strings. The constructor tries to select the saved `Settings.Default.LastOpenBaudRate` by its string form. If that leaves `SelectedIndex` at -1, it selects "115200". `OK_Click` then runs `int.Parse` on the selected item, and that is safe only because the constructor always leaves a baud rate selected and every item is a decimal string. The comment there says exactly that. So the only rates the tool can ever open a port with are the eight in the list. Nothing outside the list survives a trip through the dialog either, even though the setting itself is a plain int.

The need is plain. Serial devices do not all use the standard rates. The fallback comment even names 14400 as a value that gets thrown away. A user whose board runs at 250000 has no way to reach it. If the setting was edited by hand, the first OK in the dialog overwrites it with 115200.

The way the box is built already points to the fix. `ComboBoxStyle.DropDown` keeps the same list but also lets the user type. Its `Text` holds either the picked item or the typed string, so one property can be read for the final value. I prefer this to adding a separate text field beside the list. That would split one value across two controls and need rules about which one wins. I also prefer it to adding more fixed entries, which only moves the limit.

Once free text is allowed, `int.Parse` in `OK_Click` can no longer be trusted. The comment that defends it becomes false, so it goes. I want a small private helper that reads `CB_BaudRate.Text`, trims surrounding spaces, and parses with `NumberStyles.None` and the invariant culture. It accepts the value only when it is above zero. `NumberStyles.None` rejects signs, thousands separators, decimals and inner spaces. The invariant culture means the result does not depend on the user's locale. Trimming first is needed because `None` does not allow leading or trailing white space. Zero and overflow are both refused, since `TryParse` returns false for a number too large for an int. That needs `System.Globalization` among the usings.

`OK_Click` keeps its current order: first the port check, then the new baud check. When the rate is bad, it shows a `GVMessageBox` in the same style as the port message, focuses the baud box and returns. `DialogResult` stays unset, so the dialog stays open, the same way a missing port already keeps it open. Only after both checks pass does it write `LastOpenComPort`, then the parsed rate, then the project. `Save` and the hand-off to `Program.mainForm` happen afterwards, as before. So nothing is written to the settings when either check fails, and `mainForm.iBaudRate` gets the same int that was saved.

In the constructor, a saved rate that is not in the list should now show as typed text instead of being replaced. I keep the first attempt to select it from the list, so 115200 still shows as a list pick. When `SelectedIndex` stays -1 and the saved int is above zero, I set `Text` to its invariant string form. Only a saved value of zero or below still falls back to "115200". That covers a missing or corrupt setting and keeps the old default for those cases. The comment above the block has to say this now.

To keep typing tidy, a `KeyPress` handler on the baud box drops any character that is neither a control character nor an ASCII digit from '0' to '9'. I check the range explicitly rather than calling `char.IsDigit`, which would also let through other scripts' digits that the parser does not accept. Control characters must pass so that Backspace and the clipboard shortcuts still work. Pasted text can still hold anything, which is why the check in `OK_Click` remains the real gate. The handler only saves the user a round trip for the common typing mistake.

Two examples. Say the saved rate is 14400. Today the dialog opens showing 115200, and pressing OK saves 115200. With the change it opens showing 14400 as text, and pressing OK parses "14400" and saves 14400. Now say the user types "250,000". The keypress filter already blocks the comma, but if the same string is pasted, `TryGetBaudRate` fails under `NumberStyles.None`. The message appears and nothing is saved.

Choosing from the list behaves as it does today. Picking "921600" sets `Text` to "921600", the helper parses it, and the same int as before reaches the settings and `mainForm`. Enter still triggers OK through `AcceptButton`, even while the caret is in the baud box. Cancel still closes without touching anything.

Callers are unaffected. MainForm constructs the dialog and calls `RefreshCOMPort`, and neither the constructor signature nor that public method changes. `RefreshCOMPort` only deals with the port box. The new handler and helper are private, and no public name moves. The stored setting is still an int under the same name, so existing saved files load as before. The only new thing they can now hold is a value outside the old list.

A test should pin down a few things. A saved in-list rate comes back selected. A saved out-of-list positive rate comes back as text. A saved zero falls back to 115200. Typed values with surrounding spaces are accepted. Empty text, "0", "-9600", "9.6k" and an int-overflowing string each keep the dialog open and leave `Settings.Default` unchanged. A valid typed rate must end up both in `LastOpenBaudRate` and in `Program.mainForm.iBaudRate` when the main form exists.

I am not setting an upper limit beyond what an int can hold. Whether a given rate works depends on the serial driver and the hardware. The port-opening code in the main form is probably the right place for that failure to surface, and it still has to be checked that it reports the error rather than crashing.

@@ -1,13 +1,16 @@
 /*
  * Lets the user choose a serial port, baud rate, password and project, filled in first from
- * Settings.Default and Program.strPassword. OK_Click requires only that a port is chosen. It then
- * writes the choices back to Settings.Default, saves them and copies the password to
- * Program.strPassword. When Program.mainForm exists, it also gives it the port name and baud rate.
+ * Settings.Default and Program.strPassword. The baud rate is picked from the list or typed in,
+ * so a device on a non-standard rate can be reached. OK_Click requires that a port is chosen and
+ * that the baud rate is a whole number above zero. It then writes the choices back to
+ * Settings.Default, saves them and copies the password to Program.strPassword. When
+ * Program.mainForm exists, it also gives it the port name and baud rate.
  * Cancel closes the dialog and changes nothing, and RefreshCOMPort can be called again later to
  * list the ports afresh.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO.Ports;
 using System.Windows.Forms;
 using Torvanor.ManageTool.Properties;
@@ -21,7 +24,8 @@
     public class ConnectionSetting : Form
     {
         private readonly ComboBox CB_ComPort = new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList };
-        private readonly ComboBox CB_BaudRate = new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList };
+        // DropDown rather than DropDownList, so a rate outside the list can be typed in.
+        private readonly ComboBox CB_BaudRate = new ComboBox() { DropDownStyle = ComboBoxStyle.DropDown };
         private readonly TextBox TB_Password = new TextBox();
         private readonly ComboBox CB_Project = new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList };
 
@@ -42,12 +46,22 @@
 
             CB_BaudRate.Items.AddRange(new object[] { "9600", "19200", "38400", "57600", "115200", "230400", "460800", "921600" });
             // The saved int is matched by its string form. A value not in the list, such as 14400,
-            // leaves SelectedIndex at -1, and 115200 is chosen instead.
-            CB_BaudRate.SelectedItem = Settings.Default.LastOpenBaudRate.ToString();
+            // leaves SelectedIndex at -1 and is shown as typed text instead, so a custom rate
+            // survives a restart. Only a saved value that is not above zero falls back to 115200.
+            int savedBaudRate = Settings.Default.LastOpenBaudRate;
+            CB_BaudRate.SelectedItem = savedBaudRate.ToString(CultureInfo.InvariantCulture);
             if (CB_BaudRate.SelectedIndex == -1)
             {
-                CB_BaudRate.SelectedItem = "115200";
+                if (savedBaudRate > 0)
+                {
+                    CB_BaudRate.Text = savedBaudRate.ToString(CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    CB_BaudRate.SelectedItem = "115200";
+                }
             }
+            CB_BaudRate.KeyPress += new KeyPressEventHandler(CB_BaudRate_KeyPress);
             TB_Password.Text = Program.strPassword;
             CB_Project.Items.AddRange(Program.Support_Project);
             CB_Project.SelectedItem = Settings.Default.CurrentProject;
@@ -106,6 +120,28 @@
             }
         }
 
+        /// <summary>
+        /// Lets only ASCII digits and editing keys into the baud rate box. Pasted text can still
+        /// hold anything, so OK_Click checks the value again.
+        /// </summary>
+        private void CB_BaudRate_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the baud rate, picked or typed. Surrounding spaces are ignored; anything else
+        /// but a whole number above zero that fits an int is refused.
+        /// </summary>
+        private bool TryGetBaudRate(out int baudRate)
+        {
+            string text = CB_BaudRate.Text.Trim();
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out baudRate) && baudRate > 0;
+        }
+
         private void OK_Click(object sender, EventArgs e)
         {
             if (CB_ComPort.SelectedItem == null)
@@ -113,10 +149,16 @@
                 new GVMessageBox("Please choose a COM port.", Program.SOFTWARE_NAME, false).ShowDialog();
                 return;
             }
+            // A typed rate can be anything, so it is checked before any setting is written.
+            int baudRate;
+            if (!TryGetBaudRate(out baudRate))
+            {
+                new GVMessageBox("Please enter a valid baud rate.", Program.SOFTWARE_NAME, false).ShowDialog();
+                CB_BaudRate.Focus();
+                return;
+            }
             Settings.Default.LastOpenComPort = CB_ComPort.SelectedItem.ToString();
-            // The constructor always leaves a baud rate selected and every item is a decimal
-            // string, so int.Parse gets a valid number.
-            Settings.Default.LastOpenBaudRate = int.Parse(CB_BaudRate.SelectedItem.ToString());
+            Settings.Default.LastOpenBaudRate = baudRate;
             Settings.Default.CurrentProject = CB_Project.SelectedItem.ToString();
             Settings.Default.Save();
             Program.strPassword = TB_Password.Text;
